The three fire-stat recalculations for easy, normal and level play repeat the same block almost line for line: bullets per second, the shot interval with its 0.05 s floor, fire power, coin speed, offline speed, and the red-value floor of 10. Only the ball-value factor and, for levels, the fire power used for ball values really differ. A tweak to shared firing or coin rules has to be made three times, and one mode can easily drift from the others. Collapse the shared logic so each mode states only what makes it different, with every computed value unchanged.

Today UpdateFireStatsEasy, UpdateFireStatsNormal and UpdateFireStatsLevels each open with the same six assignments. They set bulletsPerSecond to initialFireFrequency plus Stats.instance.bulletFrequencyUpgradesBought, set fireSpeed to its reciprocal and clamp it with Mathf.Max to at least 0.05, set firePower from the bought power upgrades, and then set coinSpeed and offlineSpeed from their upgrade counts. Each one then ends with a nearly identical three-line tail that writes maxBallValue, writes ballRedValue, and raises ballRedValue to at least 10.

The differences are small and easy to list. Easy uses a factor of 5 for maxBallValue, and normal uses 6. Levels uses 5 but feeds firePowerAtStartOfLevel into both ball values instead of firePower, and it computes that value from bulletPowerUpgradesBoughtAtLevelStart. Everything else is copied. Because of that, a rule change such as a new fireSpeed floor, a new coin formula or a different red-value minimum has to be made three times. If one copy is missed, the modes quietly disagree.

I want two private helpers. The first holds the shared opening block of six assignments. The second takes the ball-value factor and the power to use, and writes maxBallValue and ballRedValue with the floor of 10. Each public method then says only what makes its mode different. Easy calls the shared helper and then asks for ball values with 5 and firePower. Normal does the same with 6. Levels calls the shared helper, computes firePowerAtStartOfLevel, and asks for ball values with 5 and that start-of-level power.

I considered one method with a mode parameter, or a switch on Core.gameMode. The three public entry points are called by name from the game code, so they have to stay with the same names and no arguments. Routing through gameMode would also tie the result to global state that the caller may not have set yet, since the game picks the method itself. Thin wrappers over two helpers keep the callers untouched and keep each mode's rule readable at its own call site.

I also considered letting a single helper take the power and factor and compute everything at once. That would mix two concerns. The firing and coin values never depend on the mode, and the levels method has to compute firePowerAtStartOfLevel between the shared part and the ball values. Keeping the two helpers separate fits that order naturally.

Arithmetic must stay bit-identical. The current expression is (int)(5 * firePower * bulletsPerSecond), where the int literal is promoted to float and the expression is evaluated left to right. In the helper, valueFactor is an int parameter and the expression has the same shape, valueFactor * power * bulletsPerSecond. It promotes the same way, in the same order, before the truncating cast. For ballRedValue the current code multiplies by the literal 1 first. Multiplying a float by 1 is exact, so dropping that factor and writing power * bulletsPerSecond gives the same float and the same truncated int.

The order of side effects does not change, including in the levels path. There, firePowerAtStartOfLevel used to be assigned after coinSpeed and offlineSpeed, and it still is, because it now follows the shared helper, which ends with those two. No assignment reads another assignment in a way that this order could affect, and no other static field is touched.

Here is an example with 7 frequency upgrades and 5 power upgrades. bulletsPerSecond is 10, fireSpeed is 0.1, and firePower is 1.5. Easy gives maxBallValue 75 and ballRedValue 15, and normal gives 90 and 15. These match the numbers in the existing comments, both before and after the refactor.

For levels, take the same counts but with 0 power upgrades bought at level start. firePowerAtStartOfLevel is 1, so maxBallValue is (int)(5 × 1 × 10), which is 50. ballRedValue is 10, and the floor keeps it at 10. firePower is still 1.5 for bullets. This is the same under both versions.

Edge cases worth keeping in mind are a high frequency count and the red floor. With 17 or more frequency upgrades, bulletsPerSecond reaches 20 or more and fireSpeed sits at the 0.05 floor in both versions. With no upgrades at all, ballRedValue is (int)3, which gets raised to 10. Stats.instance is still read the same number of times per call and is probably always set before these methods run. Nothing here changes that assumption.

The existing doc comment on UpdateFireStatsEasy describes the firing rules, which now live in the shared helper. I move that text onto the helper and give the easy method a short summary. I keep the per-mode comments about the factor of 5, the factor of 6 and the start-of-level power next to the calls they describe, so none of them become false. The normal comment still says "the example above", and the easy example still sits above it.

A test should pin down the outputs of each public method for a few upgrade combinations. It should cover the 7-and-5 case for easy and normal. It should cover a levels case where current and at-start power upgrades differ, so that maxBallValue follows the start value while firePower follows the current one. It should also cover a case that hits both the 0.05 fireSpeed floor and the red-value minimum of 10.

@@ -140,9 +140,10 @@
         /// <summary>
         /// Bullets per second are 3 plus frequency upgrades, and fireSpeed is the interval between
         /// shots, floored at 0.05 s. Example: 7 upgrades give 10 per second and 0.1 s, while 17 or
-        /// more hit the floor.
-        /// </summary>
-        public static void UpdateFireStatsEasy() {
+        /// more hit the floor. Also sets firePower, coinSpeed and offlineSpeed, which do not depend
+        /// on the game mode.
+        /// </summary>
+        private static void UpdateSharedFireStats() {
             bulletsPerSecond = initialFireFrequency + Stats.instance.bulletFrequencyUpgradesBought;
             fireSpeed = 1f / bulletsPerSecond;
             fireSpeed = Mathf.Max(fireSpeed, 0.05f);
@@ -150,45 +151,45 @@
 
             coinSpeed = initialCoinSpeed + (Stats.instance.coinUpgradesBought * additionalCoinSpeedPerUpgrade);
             offlineSpeed = initialOfflineCoinsPerHour + (Stats.instance.offlineUpgradesBought * additionalOfflineCoinsPerUpgrade);
+        }
+
+        /// <summary>
+        /// Recomputes the shared firing stats, then the easy-mode ball values.
+        /// </summary>
+        public static void UpdateFireStatsEasy() {
+            UpdateSharedFireStats();
 
             // Easy mode caps ball value at 5 × firePower × bulletsPerSecond, truncated. At 10 per
             // second with firePower 1.5 this gives 75, and ballRedValue 15; ballRedValue never
             // drops below 10.
-            maxBallValue = (int)(5 * firePower * bulletsPerSecond);
-            ballRedValue = (int)(1 * firePower * bulletsPerSecond);
-            ballRedValue = Mathf.Max(10, ballRedValue);
+            UpdateBallValues(5, firePower);
         }
 
         public static void UpdateFireStatsNormal() {
-            bulletsPerSecond = initialFireFrequency + Stats.instance.bulletFrequencyUpgradesBought;
-            fireSpeed = 1f / bulletsPerSecond;
-            fireSpeed = Mathf.Max(fireSpeed, 0.05f);
-            firePower = initialFirePower + (Stats.instance.bulletPowerUpgradesBought * additionalFirePowerPerUpgrade);
-
-            coinSpeed = initialCoinSpeed + (Stats.instance.coinUpgradesBought * additionalCoinSpeedPerUpgrade);
-            offlineSpeed = initialOfflineCoinsPerHour + (Stats.instance.offlineUpgradesBought * additionalOfflineCoinsPerUpgrade);
+            UpdateSharedFireStats();
 
             // Same as the easy version except the factor is 6, so the example above gives 90.
-            maxBallValue = (int)(6 * firePower * bulletsPerSecond);
-            ballRedValue = (int)(1 * firePower * bulletsPerSecond);
-            ballRedValue = Mathf.Max(10, ballRedValue);
+            UpdateBallValues(6, firePower);
         }
 
         public static void UpdateFireStatsLevels() {
-            bulletsPerSecond = initialFireFrequency + Stats.instance.bulletFrequencyUpgradesBought;
-            fireSpeed = 1f / bulletsPerSecond;
-            fireSpeed = Mathf.Max(fireSpeed, 0.05f);
-            firePower = initialFirePower + (Stats.instance.bulletPowerUpgradesBought * additionalFirePowerPerUpgrade);
-
-            coinSpeed = initialCoinSpeed + (Stats.instance.coinUpgradesBought * additionalCoinSpeedPerUpgrade);
-            offlineSpeed = initialOfflineCoinsPerHour + (Stats.instance.offlineUpgradesBought * additionalOfflineCoinsPerUpgrade);
+            UpdateSharedFireStats();
 
             // Ball values use the power bought by level start, so upgrades bought mid-level change
             // firePower but not maxBallValue or ballRedValue.
             firePowerAtStartOfLevel = initialFirePower + (Stats.instance.bulletPowerUpgradesBoughtAtLevelStart * additionalFirePowerPerUpgrade);
 
-            maxBallValue = (int)(5 * firePowerAtStartOfLevel * bulletsPerSecond);
-            ballRedValue = (int)(1 * firePowerAtStartOfLevel * bulletsPerSecond);
+            UpdateBallValues(5, firePowerAtStartOfLevel);
+        }
+
+        /// <summary>
+        /// Sets maxBallValue to valueFactor × power × bulletsPerSecond and ballRedValue to
+        /// power × bulletsPerSecond, both truncated, with ballRedValue floored at 10.
+        /// bulletsPerSecond must already be up to date.
+        /// </summary>
+        private static void UpdateBallValues(int valueFactor, float power) {
+            maxBallValue = (int)(valueFactor * power * bulletsPerSecond);
+            ballRedValue = (int)(power * bulletsPerSecond);
             ballRedValue = Mathf.Max(10, ballRedValue);
         }
 
